Ids of custom geometries come only from the time of day, so they start over every midnight. A geometry created on one day can get the same Id as one created at that hour on another day. Two threads creating geometries at once can also be given the same Id. Since the Id goes into descriptions kept on wall and slab modifiers, a repeat makes two of them indistinguishable.

Ids should stay distinct across days for months at a time, across threads, and from time-of-day Ids already saved. They remain positive ints, but their values will be larger and no longer readable as a clock time.

The Id is supposed to tie an element to one custom geometry, and the generator's own summary says so. What it actually encodes is the hour, minute, second and millisecond of the local clock, packed into decimal digits. Nothing about the date goes in, so the sequence of possible Ids is the same every day. The only protection against a repeat is the comparison with lastCustomGeometryId, and that static starts from zero in each new process.

Within one process and one thread the present logic holds. A second call in the same millisecond, or a call after midnight, takes the last Id plus one, so the numbers only rise. The trouble begins when the process ends and the Id lives on. OpModifierHelper passes customGeom.Id into the text that it stores as Description, and the wall and slab code copies that Description onto the modifier it creates. The Id therefore probably ends up in saved drawings, where it meets Ids from other days.

A concrete case: a geometry created at 13:45:07.250 gets ((13*100+45)*100+7)*1000+250, which is 134507250. In a fresh process the next day, a geometry created at the same reading gets 134507250 again. An exact hit on one millisecond sounds rare, but an import that creates many geometries covers a dense run of numbers, and people tend to work at the same hours, so two such runs can overlap in many places.

There is a second way to get a duplicate. The read of lastCustomGeometryId, the comparison and the write back are separate steps with nothing holding them together. If the last Id is 134507250 and two threads both arrive within that millisecond, both can see 134507250, both compute 134507251, and both return it. I have no evidence that geometries are created in parallel today, but the static is shared by every instance and the promise of distinct Ids should not depend on that.

The obvious remedy would be a wider type, a long or a Guid, but Id is a public int and the description code already takes it as such. Changing the type could break callers and perhaps the text that is stored. So I stay within int and spend its range better. The present scheme never computes more than 235959999 from the clock, while an int reaches 2147483647, so most of the positive range lies idle.

I put the date into that idle part. With steps of a hundredth of a second a day takes 8640000 Ids, and 221 days take 1909440000. Starting at 236000000, the highest value is 2145439999, which still fits. Keeping milliseconds would shrink the cycle to about 22 days, which is too close to the present problem. Whole seconds would allow decades, but then a quick import would run far ahead of the clock through the plus-one rule, and a process started soon afterwards could land inside its numbers. Hundredths are a sensible middle, because building a mass element probably takes at least a few milliseconds.

Starting at 236000000 rather than zero has its own reason. Drawings may already hold time-of-day Ids, and a new Id must not match one of them. Those end at 235959999, except that a process running past midnight keeps counting upward from the last value, so a few may lie slightly higher. The round figure leaves some forty thousand numbers of room for that.

Taking the same example, suppose the UTC reading is 13:45:07.250 on day 40 of the cycle. The time gives step 4950725, and the Id is 236000000 + 40 * 8640000 + 4950725, or 586550725. One day later the same reading gives 595190725. A second geometry in the same hundredth of a second on the first day gets 586550726, because the rule of last plus one stays in place.

I also read the clock as UTC. Local time goes through one hour twice when daylight saving time ends, and a process restarted during that hour would retrace Ids from the hour before. UTC avoids this at no cost, since nobody needs to read the local hour out of the number. A clock that is set back by hand while the process runs is still covered by the comparison.

For the threads, a lock around the comparison and the assignment is enough. The clock can be read outside it, because whichever thread enters second is compared with the value the first has just stored, and moves past it. An Interlocked.CompareExchange loop would do the same job, but it is harder to read and the cost of a lock is negligible beside creating a mass element.

Some limits remain, and the comments should state them. After 221 days the cycle begins again, so a repeat is possible then. A process that is running at that moment keeps counting upward from its last Id and has about two million numbers left before the int ends, which is ample. Two machines that create geometries in the same hundredth of a second can still agree on an Id, as they can today within a millisecond. An int leaves no sensible room for a machine part. What I still have to check is whether anything reads the Id back out of a description and expects a certain width. That is unlikely, as the present values already vary in length: an Id from nine in the morning has eight digits and one from the afternoon has nine.

A test should pin down that Ids from consecutive constructions rise strictly, that every one is at least 236000000, and that many constructions spread over several threads yield no duplicate. The difference between days depends on the real clock, so I would verify it by arithmetic: the last step of one day plus one equals the first step of the next within a cycle, and the top of the cycle stays below int.MaxValue. The comments that describe the Id as a time of day become false, so they change along with the calculation.

@@ -1,7 +1,8 @@
 /*
  * Records a custom geometry entry that links a component index and a mass element to a geometry
  * type and an operation type, with an editable description. Each instance gets an Id from a shared
- * static generator when constructed, and disposing the instance disposes the mass element it
+ * static generator when constructed. The Id depends on the date as well as the time, so that it
+ * can be stored beside Ids from other days. Disposing the instance disposes the mass element it
  * holds.
  */
 using System;
@@ -12,6 +13,29 @@
 {
   public class OpCustomGeometry : IDisposable
   {
+    /// <summary>
+    /// The lowest Id built from the clock. Saved drawings may hold Ids made from the time of day
+    /// alone, which end at 235959999 or, after midnight, slightly above; new Ids stay clear of
+    /// them.
+    /// </summary>
+    private const int FirstId = 236000000;
+
+    /// <summary>
+    /// The clock moves on by one Id every hundredth of a second.
+    /// </summary>
+    private const long TicksPerIdStep = TimeSpan.TicksPerMillisecond * 10;
+
+    /// <summary>
+    /// The number of hundredths of a second in a day.
+    /// </summary>
+    private const int IdsPerDay = 24 * 60 * 60 * 100;
+
+    /// <summary>
+    /// The number of whole days that fit between FirstId and the largest int. After that many
+    /// days the Ids begin again at FirstId.
+    /// </summary>
+    private const int DaysPerIdCycle = 221;
+
     private int m_id;
     private int m_componentIndex;
     private string m_description;
@@ -21,33 +45,42 @@
 
     /// <summary>
     /// Shared by every instance; holds the last Id handed out, so each new Id can be compared
-    /// against it.
+    /// against it. Used only while customGeometryIdLock is held.
     /// </summary>
     private static int lastCustomGeometryId;
 
     /// <summary>
-    /// This method generates an Id to associate elements with OpCustomGeometries.
+    /// Keeps two threads from being given the same Id.
+    /// </summary>
+    private static readonly object customGeometryIdLock = new object();
+
+    /// <summary>
+    /// This method generates an Id to associate elements with OpCustomGeometries. It may be called
+    /// from several threads.
     /// </summary>
     /// <returns>
-    /// An Id built from the current time of day, differing from the last one given.
+    /// An Id built from the current date and time, greater than the last one given.
     /// </returns>
     private static int GenerateId()
     {
-      DateTime now = DateTime.Now;
-      // For example, 13:45:07.250 gives ((13*100+45)*100+7)*1000+250 = 134507250; the largest
-      // value, 235959999, still fits in an int.
-      int newCustomGeometryId =
-        ((now.Hour * 100 // hours
-        + now.Minute) * 100 // minutes
-        + now.Second) * 1000 // seconds
-        + now.Millisecond; // milliseconds
-      // Two calls in the same millisecond, or a clock reading after midnight, would repeat or
-      // lower the Id, so the last Id plus one is used instead.
-      if (newCustomGeometryId <= lastCustomGeometryId)
+      // UTC, because local time passes through one hour twice when daylight saving time ends.
+      DateTime now = DateTime.UtcNow;
+      int day = (int)((now.Ticks / TimeSpan.TicksPerDay) % DaysPerIdCycle);
+      int step = (int)(now.TimeOfDay.Ticks / TicksPerIdStep);
+      // For example, 13:45:07.250 on day 40 of the cycle gives
+      // 236000000 + 40 * 8640000 + 4950725 = 586550725; the largest value, 2145439999, still
+      // fits in an int.
+      int newCustomGeometryId = FirstId + day * IdsPerDay + step;
+      lock (customGeometryIdLock)
       {
-        newCustomGeometryId = lastCustomGeometryId + 1;
+        // Two calls in the same hundredth of a second, a clock that was set back, or the start
+        // of a new cycle would repeat or lower the Id, so the last Id plus one is used instead.
+        if (newCustomGeometryId <= lastCustomGeometryId)
+        {
+          newCustomGeometryId = lastCustomGeometryId + 1;
+        }
+        lastCustomGeometryId = newCustomGeometryId;
       }
-      lastCustomGeometryId = newCustomGeometryId;
       return newCustomGeometryId;
     }
 
@@ -63,6 +96,10 @@
       m_operationType = operationType;
     }
 
+    /// <summary>
+    /// Identifies this geometry, also beside geometries created on other days of the same Id
+    /// cycle. The value is not meant to be read as a date or time.
+    /// </summary>
     public int Id
     {
       get { return m_id; }
